An establishment's item records can carry the same item code more than once. Repeated block K entries are all written, so the code is declared twice. When a code has several registrations, blanks in the chosen one stay blank even if another has the value.

Write one line per item code, with its child records once. Filled block K values still win, and item order stays. Complete blanks from the code's other registrations, but take EX_IPI, COD_GEN and CEST only from one with the NCM being written. Child records keep receiving the first registration unaltered.

The record has two sources for its items, the store's ItemsDoBlocoK and ItensComercializadosEstrutura, and the two are treated differently today. The block K entries are filtered by establishment and put in a list as they are. The structure entries are grouped by Codigo, cut to the first of each group, and then dropped if block K already has the code. So only one of the sources is protected against repetition.

The first consequence is a repeated line. If block K holds code A twice for the establishment, both entries survive the filter, the loop visits both, and AppendLine runs for each. The child records run for each as well, so whatever they write for A is probably repeated too. This record is the item register, where a code should be declared once, so a second A line is wrong even when its contents match the first.

The second consequence is quieter. Wherever the code picks one registration over another, it discards the loser whole. The structure grouping keeps First() without looking at what that entry contains, and the block K rule drops the structure entry even when it is the only one with an NCM or a unit. The data is in memory and the line still goes out blank.

Both problems come from deciding too early. By the time SetItem sees an Item, the alternatives are gone. I want to keep all registrations of a code together until the line is filled, and then choose per value instead of per entry. Block K goes into the list first, so the first registration of a group is the same entry that wins today, and its filled values keep winning.

Take an example. Block K has A with an empty NCM and A again with NCM 73181500; the structure has A with NCM 73181500 and CEST 1000100, then B with no unit and B with unit UN. The present lines produce three item lines: A without NCM, A with 73181500 but no CEST, and B without a unit. The new lines produce two: A with 73181500 and 1000100, and B with UN.

The order needs no special work. GroupBy yields groups in the order their keys first appear, and the list holds block K followed by the structure. Codes known to block K therefore come out first, in their block K order, and codes found only in the structure follow in their own order. That is the sequence the present lines give, minus the repeats.

The smallest alternative is to put the same GroupBy and First() on the block K query. That stops the repeated line but makes the second problem worse, since a fuller block K duplicate would now be thrown away too. Another option is to pick the registration with the most filled values, but that could let a structure entry override block K on a value both have, and it still loses whatever the runner-up alone knows.

Completing every value independently has a trap. EX_IPI, COD_GEN and CEST only make sense next to an NCM. If the first registration says 73181500 with no CEST, and another says 84821010 with CEST 0199900, a blind fill would write a pair that neither registration states. So I settle the NCM first, and for those three I consult only the first registration and the ones whose CodigoNcm equals the chosen value. In this example CEST stays empty, as it does today.

The first registration stays eligible for those three even when its own NCM is blank and is completed from elsewhere. Its filled CEST is what goes out today, and I do not want to drop a value somebody entered on the preferred entry. The comparison is plain equality, so an NCM typed with dots does not match one without. In that case the line simply is not completed, which is the safe side to err on.

What counts as blank matters. Null and whitespace-only text are missing; anything else is filled. A rate of zero is an informed rate, so it must not be replaced by another registration's 18. If no registration has a value, the first one's own null or empty value is returned, so the calls that follow, such as GetNullIfIsEmpty, NoSimbols or the IsNullOrEmpty test on the service code, receive what they receive now. The padding stays after the choice: an empty service code in the first registration and 107 in the second gives an empty string today and 00107 afterwards.

The helper that picks the value is generic over the property type. The properties are assigned to three different field types, and AliquotaIcms is probably a decimal of some kind, nullable or not. Testing for null and then the text form covers strings and nullable numbers alike, and a value that can never be missing just resolves to the first registration, which is the present result.

I also do not want to write completed values back into an Item. The block K entries belong to the store, and other records probably read the same objects. Building a merged copy for the children is no better, because a copy made from the properties known here could lose others that a child depends on. So SetItem takes the whole group and fills only this record's fields, while the children get the first registration untouched. Whether some child expects to be called once for every repeated block K entry still has to be checked; for a register keyed by code I consider once per code correct.

On cost, every structure entry of the establishment now becomes an Item, where before only one per remaining code did. In exchange, the Any scan over the block K list for each structure code goes away, and the grouping is a single pass. From elsewhere in the program I know that Registro0100 builds this record from the fiscal store and a list of child records, and nothing about that construction has to change. The comments that describe block K as ungrouped and the structure as reduced to its first entry become false, so they have to change along with the code.

A test should pin down the two-source example with its exact count and order of lines, and check that each child is called once per code with the same object that came first in block K. It should also cover a filled block K value facing a different structure value, a zero rate facing a nonzero one, a CEST available only under another NCM, and a code whose registrations all lack a value. A final case with no repeated codes at all should show output equal to today's.

@@ -1,9 +1,10 @@
 /*
  * Writes one item line per product of an establishment and, right after each one, the child
  * records registered for that item. The caller uses the two-argument Append, which stores the
- * establishment and then runs the general Append. The general Append merges the store's block K
- * items with structure items not already present, fills the shared field objects through SetItem
- * and writes a line. The same field objects are reused for every item, so each value is
+ * establishment and then runs the general Append. The general Append gathers the registrations of
+ * each code from block K and from the structure, fills the shared field objects through SetItem,
+ * where a blank value is completed from the code's other registrations, and writes one line per
+ * code. The same field objects are reused for every item, so each value is
  * overwritten before each AppendLine. The fields that get registered depend on the store's layout
  * version and are chosen once, in the constructor.
  */
@@ -27,7 +28,8 @@
         private Estabelecimento _estabelecimento;
         /// <summary>
         /// Child records that receive the establishment and item after each item line, called in
-        /// list order.
+        /// list order. They run once per item code and receive the first registration of that code
+        /// as it came from its source, without the values completed for the item line.
         /// </summary>
         private readonly List<IRegistroItem> _registroItems;
 
@@ -101,31 +103,34 @@
             AddField<Numerico>(_aliquotaIcms);
         }
 
+        /// <summary>
+        /// Writes one line per item code of the establishment, each followed by its child records.
+        /// Codes keep the order in which they first appear, block K before the structure.
+        /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Block K items for this establishment are taken as they are, with no grouping.
+            // Block K registrations open the list, so a block K entry is always the first of its
+            // code and its filled values win. Repeated codes are grouped further down.
             var items = _storeFiscal.ItemsDoBlocoK
                 .Where(c => c.EstabelecimentoId == _estabelecimento.Codigo)
                 .ToList();
 
-            // Structure items are grouped by Codigo and only the first of each group is kept. Any
-            // code already in the block K list is then dropped, so the block K entry wins.
-            // Example: block K holds A and the structure holds A, B, B; the result is A from block
-            // K, then B once.
+            // Every structure registration is kept, even for a code already in block K, because it
+            // may hold a value that the preferred registration lacks.
+            // Example: block K holds A, A and the structure holds A, B, B; the result is one line
+            // for A, led by the first block K entry, then one line for B.
             var itensDoBlocoH = _storeFiscal.ItensComercializadosEstrutura
             .Where(c => c.EstabelecimentoId == _estabelecimento.Codigo)
-            .GroupBy(c => c.Codigo)
-            .Select(c => c.First())
             .ToList()
-            .Where(x => !items.Any(z => z.Codigo.Equals(x.Codigo)))
             .Select(c => new Item { Codigo = c.Codigo, Descricao = c.Descricao, CodigoBarras = c.CodigoBarras, Unidade = c.Unidade, TipoItem = c.TipoItem, CodigoNcm = c.CodigoNcm, CodigoExIpi = c.CodigoExIpi, Genero = c.Genero, CodigoServicoFornecimento = c.CodigoServicoFornecimento,AliquotaIcms = c.AliquotaIcms, Cest = c.Cest});
             items.AddRange(itensDoBlocoH);
 
             // Each item's own line comes first, then every child record writes for that same item,
             // so the child lines follow their parent.
-            foreach (var item in items)
+            foreach (var cadastros in items.GroupBy(c => c.Codigo).Select(c => c.ToList()))
             {
-                SetItem(item);
+                var item = cadastros[0];
+                SetItem(cadastros);
                 AppendLine(stringBuilder);
                 foreach (var registroItem in _registroItems)
                 {
@@ -134,27 +139,65 @@
             }
         }
 
-        private void SetItem(Item item)
-        {
-            _codigo.Value = item.Codigo;
+        /// <summary>
+        /// Fills the fields from all registrations of one item code, in order of preference. The
+        /// registrations themselves are not changed, since they may belong to the store.
+        /// </summary>
+        private void SetItem(List<Item> cadastros)
+        {
+            // EX_IPI, COD_GEN and CEST only make sense together with the NCM. Besides the first
+            // registration, only those with the NCM being written may complete them.
+            var ncm = Completar(cadastros, c => c.CodigoNcm);
+            var cadastrosDoNcm = cadastros
+                .Where((c, indice) => indice == 0 || object.Equals(c.CodigoNcm, ncm))
+                .ToList();
+
+            _codigo.Value = cadastros[0].Codigo;
             // Accents are removed, and symbols are stripped except those listed in
             // Consts.SIMBOLOS_CONSIDERADOS_ITEM.
-            _descricao.Value = item.Descricao.NoAccents().SemSimbolos(Consts.SIMBOLOS_CONSIDERADOS_ITEM);
-            _codigoBarras.Value = item.CodigoBarras;
+            _descricao.Value = Completar(cadastros, c => c.Descricao).NoAccents().SemSimbolos(Consts.SIMBOLOS_CONSIDERADOS_ITEM);
+            _codigoBarras.Value = Completar(cadastros, c => c.CodigoBarras);
             _codigoAnterior.Value = null;
-            _unidade.Value = item.Unidade;
-            _tipoItem.Value = item.TipoItem;
-            _ncm.Value = item.CodigoNcm.GetNullIfIsEmpty();
-            _codigoExIpi.Value = item.CodigoExIpi;
-            _generoItem.Value = item.Genero;
+            _unidade.Value = Completar(cadastros, c => c.Unidade);
+            _tipoItem.Value = Completar(cadastros, c => c.TipoItem);
+            _ncm.Value = ncm.GetNullIfIsEmpty();
+            _codigoExIpi.Value = Completar(cadastrosDoNcm, c => c.CodigoExIpi);
+            _generoItem.Value = Completar(cadastrosDoNcm, c => c.Genero);
             // A present service code is left-padded with zeros to five characters, so "107"
             // becomes "00107". PadLeft does not cut longer codes. Null or empty gives an empty
             // string.
-            string codigoServico = !string.IsNullOrEmpty(item.CodigoServicoFornecimento) ? item.CodigoServicoFornecimento.PadLeft(5, '0') : string.Empty;
+            string codigoServico = Completar(cadastros, c => c.CodigoServicoFornecimento);
+            codigoServico = !string.IsNullOrEmpty(codigoServico) ? codigoServico.PadLeft(5, '0') : string.Empty;
             _codigoServico.Value = codigoServico;
-            _aliquotaIcms.Value = item.AliquotaIcms;
+            _aliquotaIcms.Value = Completar(cadastros, c => c.AliquotaIcms);
             // Symbols and spaces are removed from the CEST value before it is assigned.
-            _codigoCest.Value = item.Cest.NoSimbols().NoSpaces();
+            _codigoCest.Value = Completar(cadastrosDoNcm, c => c.Cest).NoSimbols().NoSpaces();
+        }
+
+        /// <summary>
+        /// Returns the value from the first registration that has it filled. When none has, the
+        /// first registration's own value is returned as it is, null or blank.
+        /// </summary>
+        private static T Completar<T>(List<Item> cadastros, Func<Item, T> campo)
+        {
+            foreach (var cadastro in cadastros)
+            {
+                var valor = campo(cadastro);
+                if (EstaPreenchido(valor))
+                {
+                    return valor;
+                }
+            }
+            return campo(cadastros[0]);
+        }
+
+        /// <summary>
+        /// Null and blank text count as missing. A zero is an informed value, so it counts as
+        /// filled and is not replaced by another registration's rate.
+        /// </summary>
+        private static bool EstaPreenchido<T>(T valor)
+        {
+            return valor != null && !string.IsNullOrWhiteSpace(valor.ToString());
         }
 
         /// <summary>
